The match search screen only works when party sizes and its soldier slots happen to agree. A player party or opponent list longer than the available slots breaks the display partway through, and for a chosen opponent the match then never starts. A scene with fewer than eight slots on a side fails even for small parties, and one with more than eight can keep showing soldiers from an earlier opponent. The screen should show as many soldiers as it has slots for, leave every unused slot blank, and still start the match with the opponent's complete list.

The screen fills soldier slots in three places: the player's party when the panel opens, the random preview in RandMatchUser, and the fixed opponent in SetMatchInfo. All three have the same shape. A loop walks the soldiers and writes each one into the next slot view, and then a second loop blanks slots from index up to eight. Neither loop asks how many slot views there actually are, although m_PlayerInfo and m_EnemyInfo are lists and know their own length.

That leaves two independent assumptions in the code. The first is that no party is longer than the slot list, and the comments say so openly: the bot list must not be longer, and the player's slot list must cover every soldier that is not Main. The second is that each side has exactly eight slots. Nothing in these loops enforces either one, so a mismatch becomes an ArgumentOutOfRangeException from the list indexer or, in the other direction, a slot that nobody clears.

The worst case is SetMatchInfo, because the display work comes before GoMultyPlay. Take eight enemy slots and an opponent list of ten. The present loop fills slots 0 to 7, then reaches m_EnemyInfo[8] and throws. The call to GoMultyPlay is never reached, so a purely visual shortage stops the battle. By then the opponent is already fixed, so the search probably does not try again, and the player is left looking at a screen that goes nowhere.

With the new lines the same ten soldiers go through FillEnemySlots, whose loop also stops once index reaches m_EnemyInfo.Count. Slots 0 to 7 get the first eight soldiers, nothing is left to blank, and control returns normally. GoMultyPlay then receives data exactly as it came in, with all ten entries. That last part matters to me: the shortage belongs to the view, so the view alone should shorten what it shows.

The opening path has its own version of the problem. The party loop runs before the LeanTween.scale call that grows the object panel from zero scale. If the party has nine soldiers besides Main and there are eight slots, the ninth Set call throws, and the panel is never scaled into view. The player asks for a match and sees nothing open. Bounding the loop by m_PlayerInfo.Count lets the method carry on to the tween with the first eight soldiers shown.

The fixed eight also bites with small parties. Suppose a scene has six slots on a side and the list holds four soldiers. Today the fill succeeds, then the blanking loop clears slots 4 and 5 and throws on index 6. Under the new lines ClearSlots starts at 4 and ends at the list's own Count, so it clears 4 and 5 and stops. No party is too long here; the literal alone causes the failure.

A larger scene fails quietly instead. With ten enemy slots, a preview of ten soldiers fills them all. If the fixed opponent then has five, the present code blanks 5, 6 and 7 and leaves 8 and 9 showing soldiers from the preview. An opponent of nine is no better, because index is already past eight and the blanking is skipped entirely, so slot 9 keeps its old picture. Clearing up to Count blanks 5 to 9 in the first case and 9 in the second.

I considered simply swapping the literal for a larger number or a named constant. That would move the failure without removing it, because the number would still have to match the scene by hand. The slot lists are already the truth about what the screen can draw, so going by their Count means a scene change needs no matching code change. I also add that rule to the comment on the lists, since the fill code now rests on it.

Another option is to cut the opponent's list down before using it. I reject that because the same list goes to GoMultyPlay, and a shortened one would change who fights, which is far worse than an incomplete preview. Refusing to go on when the sizes disagree is no better: it turns a cosmetic limit into a failed match, which is what happens now.

The preview and the fixed opponent do the same work on the same type, so they share FillEnemySlots. Both look up a DBSoldier by Index and pass its icon and rank along with the entry's Enchant. Keeping two copies would mean getting the bounds right twice. The player's side reads SoldierCellData and skips the Main type, so a common fill for all three would need conversion or callbacks for little gain. I leave that loop where it is and share only ClearSlots, which does not care whose slots it clears.

The skipped Main soldier needs a little care. The player loop's new condition looks at index, which counts filled slots, and not at i, which counts soldiers. Comparing i with the slot count would lose a soldier whenever a Main comes early: nine soldiers with Main first should still fill all eight slots. With index in the condition, Main uses up no slot, and the loop ends only when the slots are full or the soldiers run out.

For sizes that already work, the result stays the same. With eight slots and five soldiers including one Main, slots 0 to 3 are filled and 4 to 7 are blanked, both before and after. An empty opponent list still blanks all eight. The order of fill first and blank second is also kept, as are the name labels set ahead of them. One small difference is that soldiers who find no enemy slot are no longer looked up in DBMgr, which has no purpose if they are not drawn.

Callers need no adjustment. UIMgr opens the panel with SetActive(true, true) and drives it through Update, and neither signature changes. The new methods are private. Because UIMgr calls Update directly, an exception from a preview probably also cuts short whatever else it does in that call, so bounding the preview helps beyond this screen. The comments that state the old size requirements have to change too, since they would otherwise warn about limits that no longer apply.

A test should pin down the relation between list length and slot count on both sides: shorter, equal and longer lists, with slot counts below, at and above eight. The most valuable check is an opponent list longer than the slots, asserting that GoMultyPlay is called once with every entry. Next comes a long preview followed by a short opponent with ten slots, asserting that the tail is blank. For the player's side, a party with Main in first position and exactly as many others as slots guards the choice of index over i.

@@ -55,7 +55,8 @@
     private UILabel m_PvpPlayerLabel;
     /// <summary>
     /// Slot views for the player's party, in scene order under the player panel; m_EnemyInfo is
-    /// built the same way under the enemy panel.
+    /// built the same way under the enemy panel. The number of entries in each list is the number
+    /// of soldiers that side can show.
     /// </summary>
     private List<Info> m_PlayerInfo;
     private UILabel m_PvpEnemyLabel;
@@ -189,11 +190,11 @@
 
             // Set Party
             int index = 0;
-            // Fills player slots in order with every soldier except the Main type. Example: five
-            // soldiers including one Main fill slots 0 to 3 and blank 4 to 7. The slot list needs
-            // at least eight entries and at least as many as there are non-Main soldiers.
+            // Fills player slots in order with every soldier except the Main type and blanks the
+            // rest. Example: with eight slots, five soldiers including one Main fill slots 0 to 3
+            // and blank 4 to 7. Soldiers that find no free slot are left out of this view.
             m_PvpPlayerLabel.text = m_PlayerNameLabel.text;
-            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Soldier.Count; i++)
+            for (int i = 0; i < SingleTon<PlayerMgr>.Instance.Soldier.Count && index < m_PlayerInfo.Count; i++)
             {
                 SoldierCellData cell = SingleTon<PlayerMgr>.Instance.Soldier[i] as SoldierCellData;
                 switch (cell.DB.Type)
@@ -205,13 +206,7 @@
                 m_PlayerInfo[index].Set(cell.DB.Icon, cell.DB.Rank, cell.Enchant);
                 index++;
             }
-            if (index < 8)
-            {
-                for (int i = index; i < 8; i++)
-                {
-                    m_PlayerInfo[i].SetEmpty();
-                }
-            }
+            ClearSlots(m_PlayerInfo, index);
 
             // The object panel was set to zero scale above, so this grows it into view.
             LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale)
@@ -361,49 +356,51 @@
         m_EnemyNameLabel.text = userName;
 
         m_PvpEnemyLabel.text = m_EnemyNameLabel.text;
-        int index = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            DBSoldier db = SingleTon<DBMgr>.Instance.Get<DBSoldier>(list[i].Index);
-            // The bot list must not be longer than the enemy slot list; slots past its end are
-            // blanked up to eight.
-            m_EnemyInfo[i].Set(db.Icon, db.Rank, list[i].Enchant);
-            index++;
-        }
-        if (index < 8)
-        {
-            for (int i = index; i < 8; i++)
-            {
-                m_EnemyInfo[i].SetEmpty();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies both names into the match info labels and shows the opponent's soldiers, each looked
-    /// up by its DB index. It blanks the remaining slots up to eight, then starts the match through
-    /// ConfigMgr with the same data.
+        FillEnemySlots(list);
+    }
+
+    /// <summary>
+    /// Copies both names into the match info labels, shows the opponent's soldiers in the enemy
+    /// slots and starts the match through ConfigMgr. ConfigMgr always gets the full list, even
+    /// when the slots can show only part of it.
     /// </summary>
     private void SetMatchInfo(List<PlayerMgr.MatchUserData> data)
     {
         m_PvpPlayerLabel.text = m_PlayerNameLabel.text;
         m_PvpEnemyLabel.text = m_EnemyNameLabel.text;
+        FillEnemySlots(data);
+
+        UnitySingleTon<ConfigMgr>.Instance.GoMultyPlay(data);
+    }
+
+    /// <summary>
+    /// Shows the listed soldiers in the enemy slots, each looked up by its DB index, and blanks the
+    /// slots left over. Example: with eight slots, a list of ten shows its first eight soldiers and
+    /// a list of three blanks slots 3 to 7. The list itself is not changed.
+    /// </summary>
+    private void FillEnemySlots(List<PlayerMgr.MatchUserData> data)
+    {
         int index = 0;
-        for (int i = 0; i < data.Count; i++)
+        for (int i = 0; i < data.Count && index < m_EnemyInfo.Count; i++)
         {
             DBSoldier db = SingleTon<DBMgr>.Instance.Get<DBSoldier>(data[i].Index);
             m_EnemyInfo[index].Set(db.Icon, db.Rank, data[i].Enchant);
             index++;
         }
-        if (index < 8)
-        {
-            for (int i = index; i < 8; i++)
-            {
-                m_EnemyInfo[i].SetEmpty();
-            }
-        }
-
-        UnitySingleTon<ConfigMgr>.Instance.GoMultyPlay(data);
+
+        ClearSlots(m_EnemyInfo, index);
+    }
+
+    /// <summary>
+    /// Blanks every slot from start to the end of the list, so nothing from an earlier party stays
+    /// on screen. Does nothing when all slots are in use.
+    /// </summary>
+    private void ClearSlots(List<Info> slots, int start)
+    {
+        for (int i = start; i < slots.Count; i++)
+        {
+            slots[i].SetEmpty();
+        }
     }
 
     /// <summary>
